Opening many boxes at once can yield more than sixteen different rewards, but the tray shows only the first sixteen. The rest appear nowhere except as part of the total. The last entry, which should be the highlighted card and the "Món hiếm nhất" line, is lost too, and the sixteenth takes its place.

Every reward should get a card, spread over successive screens when one is not enough. The player should see how many screens there are, and the true last entry should close the show. Large openings should not drag. Trays of sixteen or fewer must look and time exactly as now.

The tray coroutine Khay starts by computing n as the smaller of y.ten.Length and 16, and everything after that except the total is phrased in terms of n. The grid, the reveal loop, the emphasis and the closing text all take n to be the number of rewards. That holds up to sixteen entries and quietly stops holding after that. The summary comment even admits that cards past the sixteenth are not shown but still count in the total.

The missing cards are only half the problem. The flag la is true when i equals n - 1, and it decides which card gets rotating rays, the thicker outline, the larger icon and the reveal_4 sound. The closing line "Món hiếm nhất" likewise reads y.ten[n - 1] and y.so[n - 1]. Both treat the final entry as the best one. With a capped n they point at index 15, whatever really sits at the end, so the screen makes a false statement about the player's luck.

Take seventeen entries with the prize at index 16. Today n is 16, cards 0 to 15 are dealt, the rays sit behind index 15 and the text names index 15 as the rarest. The total loops over y.ten.Length, so it already includes the seventeenth item. The player reads a count that the cards do not add up to, next to a headline that is not the prize.

The smallest repair would be to take the headline from y.ten.Length - 1 and leave the cap alone. That makes the text right, but the text then names an item with no card, and the other overflow entries stay hidden. Raising the cap fails for a different reason. Above eight items the layout uses eight columns, and with cards 170 units high and an 18-unit gap, each further row adds 188 units, so the tray soon pushes the summary text below it off a 1080-unit reference height. Shrinking cards makes the counts hard to read.

So I go for pages. The grid code already lays out up to sixteen cards well, and I can keep it as the body of one page, with i as the place on the page and an offset that turns it into the reward index. Khay becomes the outer loop: it counts pages, computes the total once over all entries, and plays the pages in order with a short turn between them.

How to split matters. Filling each page to sixteen would give seventeen entries a full page followed by a lone card. I prefer to cut evenly, with page p starting at p times the entry count divided by the page count in integer arithmetic. Seventeen entries then give two pages, indices 0 to 7 and 8 to 16, so eight cards and then nine. Forty entries give three pages of 13, 13 and 14. Page sizes differ by at most one, and none exceeds sixteen because the page count is rounded up.

An even cut has a useful side effect. A paged tray always holds at least eight cards per page, and between eight and sixteen cards the grid is always two rows tall. The page dots above the tray and the summary below it therefore keep the same height through a request. The width can still change between an eight-card page and a nine-card page, as each page draws its own background, and I accept that.

The emphasis belongs to the last page alone. There la means the last place on the page and the last page of the tray, and that is always the final entry. The rays exist only if such a card was built, so the existing check on tiaThe covers earlier pages. The colour of the rays, the headline text and its tier colour all read the true last index. For seventeen entries index 16 now gets the rays and the "Món hiếm nhất" line, and the total matches the cards that were dealt.

Length is the next concern, since the backdrop keeps input from the game while this plays. A tray of sixteen takes 0.13 × 16 + 0.4 + 1.8, or 4.28 seconds at normal speed. At the same rhythm several pages would feel slow, so paged trays deal a card every 0.08 seconds and hold earlier pages for 1.2 seconds in place of 1.8. Seventeen entries take 2.24 seconds, a 0.22-second turn, then 2.92 seconds, about 5.4 in all. Forty take about 9. All of it advances through DT, so whatever speeds up the tray today speeds up the pages and turns too.

For the turn I want the page to move as one piece. A CanvasGroup on the khay container lets me fade the background, cards and rays together without touching each colour, and the container's own position gives the slide. The outgoing page drifts left while fading, and the next comes in from the right. The first page takes the value 1 for its entry progress from the start, so a tray that fits on one page has neither slide nor fade.

Destroy is deferred to the end of the frame, as the comment in Dien already notes. At the start of a request that is harmless because the tray is built much later. Between pages it is not, since a new page could be built in the same frame as the old children are discarded. I let one frame pass after the discard, while the group is still at zero alpha, so two pages never overlap on screen. The comment in Dung that says the children go only at the start of a request has to change as well.

The player should know that more is coming, otherwise the first page looks like the whole result. I use a row of dots rather than a text line, because a new phrase would probably need translating through L, and the glow sprite is already there. The dots hang from goc instead of khay, so they stay put while pages slide, and they are cleared when a request begins. A single page draws none. The summary text waits for the last page, because a total beneath a partial tray would mislead again.

Callers keep the same contract. I know that several PlayerStats paths call Phat with a type, a count, three parallel arrays and a flag, and act on the returned bool. None of that changes, and no array is reordered. What they can notice is that DangChay stays true longer for trays above sixteen entries. A test I know of waits up to 40 seconds for the box reveal to end. At roughly 3.1 seconds per full page with its turn, it would take well over a hundred distinct rewards to get near that.

A test should pin the boundaries. Sixteen entries give one page of sixteen, no dots, and the same 4.28-second run with the rays on index 15. Seventeen give pages of eight and nine, with the highlighted card and the closing line both on index 16, and across the pages every index is dealt exactly once. Thirty-two give two full pages, and thirty-three give three pages of eleven. I would also play a paged request followed by a small one, to confirm that no dot and no shifted container carries over.

@@ -4,7 +4,8 @@
  * which lazily creates one persistent instance and queues the request. A single coroutine drains
  * the queue and plays each request through Dien: a shaking build-up, a burst of sprite shards,
  * then either a centered single result or a tray of cards when several containers yield several
- * items. Every UI object is created once in Dung and reused; shards, glows and a shared pool of
+ * items; a tray too large for one screen is dealt page by page. Apart from tray cards and page
+ * dots, every UI object is created once in Dung and reused; shards, glows and a shared pool of
  * particle images are recolored or hidden each frame. Timing uses unscaled time, and tapping the
  * backdrop triples the speed for the current request.
  */
@@ -98,6 +99,26 @@
     private TextMeshProUGUI chu1, chu2;
     private RectTransform khay;
     /// <summary>
+    /// Sits on khay so a whole tray page fades as one piece, cards, rays and background together.
+    /// </summary>
+    private CanvasGroup nhomKhay;
+    /// <summary>
+    /// One dot per tray page, grown on demand by VeChamTrang and hidden when a request starts.
+    /// </summary>
+    private readonly List<Image> chamTrang = new List<Image>();
+    /// <summary>
+    /// Most cards a single tray page holds.
+    /// </summary>
+    private const int THE_MOI_TRANG = 16;
+    /// <summary>
+    /// Seconds between two cards: the normal rhythm, and the quicker one for trays of several pages.
+    /// </summary>
+    private const float NHIP_THE = 0.13f, NHIP_THE_NHANH = 0.08f;
+    /// <summary>
+    /// Length of a page slide in seconds, and how far the page travels in reference units.
+    /// </summary>
+    private const float LAT_TRANG = 0.22f, TRUOT_TRANG = 180f;
+    /// <summary>
     /// Procedural sprites shared by all instances, generated once in Dung.
     /// </summary>
     private static Sprite spTia, spRaldavex, spVong, spCham;
@@ -255,9 +276,10 @@
         // Lap/CapNhatHat spark system afterwards.
         for (int i = 0; i < 160; i++) hat.Add(Anh("Hat" + i, goc, spCham, Color.clear));
         // Container for per-request tray cards; it sits above the particles and its children are
-        // destroyed at the start of each request.
+        // destroyed at the start of each request and at every page turn.
         khay = new GameObject("Khay", typeof(RectTransform)).GetComponent<RectTransform>();
         khay.SetParent(goc, false);
+        nhomKhay = khay.gameObject.AddComponent<CanvasGroup>();
 
         chu1 = Chu("Chu1", 46f, new Vector2(0, -330));
         chu2 = Chu("Chu2", 32f, new Vector2(0, -390));
@@ -352,6 +374,7 @@
         // Destroy is deferred to the end of the frame, which is fine because the tray is only
         // rebuilt after the build-up and burst.
         foreach (Transform con in khay) Destroy(con.gameObject);
+        foreach (Image f in chamTrang) f.color = Color.clear;
         chu1.text = chu2.text = "";
         kq.color = tiaKq.color = raldavexKq.color = vong.color = chop.color = Color.clear;
         nhom.alpha = 1f;
@@ -695,12 +718,76 @@
     }
 
     /// <summary>
-    /// Lays out up to 16 reward cards in a grid and reveals them one every 0.13 s; cards past the
-    /// sixteenth are not shown but still count in the total.
+    /// Deals every reward as a card, on as many pages of up to THE_MOI_TRANG cards as it takes; the
+    /// last entry is the headline card and closes the last page.
     /// </summary>
     private IEnumerator Khay(YeuCau y)
     {
-        int n = Mathf.Min(y.ten.Length, 16);
+        int soTrang = (y.ten.Length + THE_MOI_TRANG - 1) / THE_MOI_TRANG;
+        int tong = 0;
+        // Total counts units of real items only; coin and diamond amounts are excluded.
+        for (int i = 0; i < y.ten.Length; i++)
+            if (y.ten[i] != "#xu" && y.ten[i] != "#kc") tong += y.so[i];
+
+        for (int trang = 0; trang < soTrang; trang++)
+        {
+            if (trang > 0) yield return LatTrang();
+            yield return TrangKhay(y, trang, soTrang, tong);
+        }
+    }
+
+    /// <summary>
+    /// Slides the current tray page out to the left while fading it, then discards its cards.
+    /// </summary>
+    private IEnumerator LatTrang()
+    {
+        float tl = 0f;
+        while (tl < LAT_TRANG)
+        {
+            tl += DT;
+            float ra = Mathf.Clamp01(tl / LAT_TRANG);
+            khay.anchoredPosition = new Vector2(-TRUOT_TRANG * ra * ra, 0f);
+            nhomKhay.alpha = 1f - ra;
+            CapNhatHat();
+            yield return null;
+        }
+        // Destroy is deferred to the end of the frame, so one frame passes while the group is still
+        // invisible and the next page never shares the screen with the old cards.
+        foreach (Transform con in khay) Destroy(con.gameObject);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Draws the row of page dots at height cao, the current page larger and in gold; a tray that
+    /// fits on one page gets none.
+    /// </summary>
+    private void VeChamTrang(int trang, int soTrang, float cao)
+    {
+        if (soTrang < 2) return;
+        // Parented to goc, not khay, so the dots stay still while pages slide.
+        while (chamTrang.Count < soTrang)
+            chamTrang.Add(Anh("ChamTrang" + chamTrang.Count, goc, spRaldavex, Color.clear));
+        for (int i = 0; i < soTrang; i++)
+        {
+            Image cham = chamTrang[i];
+            cham.rectTransform.anchoredPosition = new Vector2((i - (soTrang - 1) / 2f) * 36f, cao);
+            cham.rectTransform.sizeDelta = Vector2.one * (i == trang ? 40f : 26f);
+            cham.color = i == trang ? new Color(1f, 0.82f, 0.25f, 1f) : new Color(1f, 1f, 1f, 0.45f);
+        }
+    }
+
+    /// <summary>
+    /// Plays one tray page: lays its cards out in a grid and reveals them one by one. Only the last
+    /// page has the headline card and the summary text; tong is the total for the whole tray.
+    /// </summary>
+    private IEnumerator TrangKhay(YeuCau y, int trang, int soTrang, int tong)
+    {
+        // Entries are split evenly, so page sizes differ by at most one: 17 items give 8 then 9,
+        // never a full page followed by a lone card.
+        int dau = trang * y.ten.Length / soTrang;
+        int n = (trang + 1) * y.ten.Length / soTrang - dau;
+        int cuoi = y.ten.Length - 1;
+        bool trangCuoi = trang == soTrang - 1;
         // Up to 8 items use at most 4 columns, more use 8: 10 items give 8 columns and 2 rows, 3
         // items give 3 columns and 1 row.
         int cot = Mathf.Min(n, n > 8 ? 8 : 4);
@@ -713,32 +800,36 @@
         atBan.rectTransform.sizeDelta = new Vector2(rong + 50f, cao + 50f);
         atBan.rectTransform.anchoredPosition = new Vector2(0f, 40f);
 
-        int tong = 0;
-        // Total counts units of real items only; coin and diamond amounts are excluded.
-        for (int i = 0; i < y.ten.Length; i++)
-            if (y.ten[i] != "#xu" && y.ten[i] != "#kc") tong += y.so[i];
-
+        VeChamTrang(trang, soTrang, 40f + cao / 2f + 55f);
+
+        float nhip = soTrang > 1 ? NHIP_THE_NHANH : NHIP_THE;
         float tk = 0f;
-        float hetHien = 0.13f * n + 0.4f;
+        float hetHien = nhip * n + 0.4f;
+        // The last page holds longer, leaving time to read the summary below it.
+        float hetTrang = hetHien + (trangCuoi ? 1.8f : 1.2f);
         var the = new List<RectTransform>();
         Image tiaThe = null;
-        // Runs until 1.8 s after the last card appears.
-        while (tk < hetHien + 1.8f)
+        while (tk < hetTrang)
         {
             tk += DT;
+            // Pages after the first slide in from the right; the first is in place at once.
+            float vao = trang == 0 ? 1f : Mathf.Clamp01(tk / LAT_TRANG);
+            khay.anchoredPosition = new Vector2(TRUOT_TRANG * (1f - vao) * (1f - vao), 0f);
+            nhomKhay.alpha = vao;
             for (int i = 0; i < n; i++)
             {
-                float q = tk - i * 0.13f;
+                float q = tk - i * nhip;
                 // Cards appear in index order, so once one is not due yet none after it are.
                 if (q < 0f) break;
                 // Each card is built on its first due frame and only scaled afterwards; the list
-                // index matches the card index.
+                // index is the card's place on this page, k its index among all rewards.
                 if (i >= the.Count)
                 {
-                    // The last card is emphasized with rotating rays behind it, a thicker outline,
-                    // a larger icon and a distinct sound.
-                    bool la = i == n - 1;
-                    Color mt = MAU_BAC[Mathf.Clamp(y.bac[i], 0, 4)];
+                    int k = dau + i;
+                    // The last card of the whole tray is emphasized with rotating rays behind it, a
+                    // thicker outline, a larger icon and a distinct sound.
+                    bool la = k == cuoi;
+                    Color mt = MAU_BAC[Mathf.Clamp(y.bac[k], 0, 4)];
                     float sx = -rong / 2f + cw / 2f + (i % cot) * (cw + gap);
                     // Rows run top to bottom around a center 40 units above the screen middle,
                     // matching the tray background.
@@ -756,7 +847,7 @@
                     var vien = o.gameObject.AddComponent<Outline>();
                     vien.effectColor = mt;
                     vien.effectDistance = la ? new Vector2(4, 4) : new Vector2(2, 2);
-                    Sprite[] anh = AnhMon(y.ten[i]);
+                    Sprite[] anh = AnhMon(y.ten[k]);
                     Image ic = Anh("Icon", o.transform, anh != null ? anh[0] : null, Color.white);
                     ic.preserveAspect = true;
                     ic.rectTransform.sizeDelta = Vector2.one * (la ? 110f : 96f);
@@ -766,7 +857,7 @@
                     TheTalnetixDanh.LayFont(out TMP_FontAsset font, out _);
                     if (font != null) so.font = font;
                     // Coin amounts use thousands separators, everything else shows ×count.
-                    so.text = y.ten[i] == "#xu" ? string.Format("{0:N0}", y.so[i]) : "×" + y.so[i];
+                    so.text = y.ten[k] == "#xu" ? string.Format("{0:N0}", y.so[k]) : "×" + y.so[k];
                     so.fontSize = 28f;
                     so.alignment = TextAlignmentOptions.BottomRight;
                     so.raycastTarget = false;
@@ -785,18 +876,19 @@
             }
             if (tiaThe != null)
             {
-                Color mt = Color.Lerp(MAU_BAC[Mathf.Clamp(y.bac[n - 1], 0, 4)], Color.white, 0.3f);
+                Color mt = Color.Lerp(MAU_BAC[Mathf.Clamp(y.bac[cuoi], 0, 4)], Color.white, 0.3f);
                 tiaThe.color = new Color(mt.r, mt.g, mt.b, 0.6f);
                 tiaThe.rectTransform.localRotation = Quaternion.Euler(0, 0, Time.unscaledTime * 45f);
             }
-            // Summary text appears shortly after the last card, moved to just below the tray.
-            if (tk > 0.13f * n + 0.2f)
+            // Summary text appears shortly after the last card of the last page, moved to just below
+            // the tray; earlier pages show none, since the total covers every page.
+            if (trangCuoi && tk > nhip * n + 0.2f)
             {
                 chu1.rectTransform.anchoredPosition = new Vector2(0f, 40f - cao / 2f - 70f);
                 chu2.rectTransform.anchoredPosition = new Vector2(0f, 40f - cao / 2f - 125f);
                 chu1.text = L.F("Nhận {0} món từ {1} chiếc", tong, y.soCai);
-                chu2.text = L.T("Món hiếm nhất: ") + TenHien(y.ten[n - 1], y.so[n - 1]);
-                chu2.color = MAU_BAC[Mathf.Clamp(y.bac[n - 1], 0, 4)];
+                chu2.text = L.T("Món hiếm nhất: ") + TenHien(y.ten[cuoi], y.so[cuoi]);
+                chu2.color = MAU_BAC[Mathf.Clamp(y.bac[cuoi], 0, 4)];
             }
             if (y.trungLon) Phao(tk);
             CapNhatHat();
